A caller who wants one show request to force field focus has to switch ForceFocusField on, show the form, and remember to switch it back; otherwise later requests on that action inherit it. Allow focus to be forced for a single request, leaving the setting as it was.

ForceFocusField is a plain stored value on the action, and ShowForm passes the handler only the action itself and an instance number. A handler that cares about focus therefore has to read the flag from the action it receives. That makes the flag persistent state, while the wish to force focus often belongs to one request. With the flag at false, ShowForm(3) calls the handler with 3 and the flag reads false. If a caller sets it to true first and forgets to reset it, a later ShowForm(4) also reaches the handler with true.

I want a separate method, ShowFormWithFocus, that remembers the current flag, turns it on, goes through ShowForm and puts the old value back. Passing the focus wish as an extra handler argument would be more explicit, but it would change the TNjOnShowForm signature and break every handler already attached. Having ShowForm clear the flag after each call would change what callers who set it deliberately get today. Going through ShowForm also keeps the rule for a missing handler in one place.

The restore belongs in a finally block, because a handler that throws would otherwise leave the flag on. The exception still reaches the caller. Restoring the remembered value rather than false matters too: an action already set to true stays true. If a handler changes the flag during such a call, that change is overwritten on return, which fits a one-request meaning. A handler that defers reading the flag until after it returns will miss it; whether any does still has to be checked.

With the flag at false, ShowFormWithFocus(3) gives the handler 3 and a flag of true, and a following ShowForm(4) sees false again. Tests should pin that down, along with a starting value of true, a throwing handler, and no handler at all, where nothing is called and the flag ends unchanged. The opening comment describes how the class treats its settings and requests, so it should mention the temporary switch.

@@ -3,7 +3,8 @@
  * ForceFocusField, and passes show requests to one handler. The settings are plain stored values,
  * set through the properties or copied by AssignTo, and nothing in this class interprets them.
  * ShowForm only invokes the handler stored through OnShowForm or set_OnShowForm, and does nothing
- * when none is set.
+ * when none is set. ShowFormWithFocus does the same, but switches ForceFocusField on while the
+ * handler runs and then restores it.
  */
 using System;
 using System.Reflection;
@@ -71,6 +72,24 @@
       if (FOnShowForm != null)
         FOnShowForm(this, Instance);
     }
+
+    /// <summary>
+    /// Raises the show request with ForceFocusField on for this one call. The previous value is put
+    /// back afterwards, also when the handler throws.
+    /// </summary>
+    public void ShowFormWithFocus(int Instance)
+    {
+      bool OldForceFocusField = FForceFocusField;
+      FForceFocusField = true;
+      try
+      {
+        ShowForm(Instance);
+      }
+      finally
+      {
+        FForceFocusField = OldForceFocusField;
+      }
+    }
     #endregion;
 
     #region Properties
